Entering a free tournament always moves the selection to the first car of its class, even when the player already has another car of that class selected, and even when that first car is hidden or not bought while a bought one stands further down. Prefer a car the player owns and can see, and leave an equally good selection alone. The selection can also point at no car: any number is accepted and saved, and a saved one is trusted on load. A bad number should keep the current selection, and a stale saved one should fall back to a bought car.

The free tournament entry point is `GetIndexByClass`, and today it hands `SelectFirst` a predicate that looks only at `carClass`. `FindIndex` returns the first match in list order and the selection moves there. Nothing in that path asks what is selected at the moment, whether the car is shown, or whether the player has bought it. The player's own choice is therefore overwritten each time, and the overwritten value is also written to the selection file.

That disagrees with the rule a few lines up. `IsSelectable` refuses a car whose `Shown` is false before it even looks at the tournament, so stepping through cars never lands on a hidden one. `GetIndexByClass` can put the player on exactly such a car. The two paths ought to share one idea of what belongs to a tournament.

Take a list in which positions 2 and 3 are class B, both shown, with only position 3 bought, and the selection at 0. For a class B tournament the present code selects 2, a car the player does not own. With the ranking I have in mind, position 0 counts as outside the class, 2 as for sale and 3 as bought, so the result is 3.

Now take positions 0 and 1 both in class C, both shown and bought, with the selection at 1. Today the result is 0, so the player loses a perfectly valid car for no reason. Under the new rule the search begins with position 1 already rated as bought, position 0 is only equal to it, and the selection stays at 1.

I express the preference as an ordered `ClassFit`: outside the class, hidden, for sale, bought. One pass over the list starts from the selected car and moves only on a strictly better fit. That gives both tie rules for free: the selected car wins among equals, and otherwise the earliest car in the list does. Chaining several `FindIndex` calls with narrower and narrower predicates would also work, but it repeats the class test and needs a separate check for the current car.

I keep the hidden rank rather than dropping hidden cars altogether. If every car of the class is hidden, the present code still selects one of them, and refusing would leave the player in a tournament with a car of the wrong class, which is worse. If no car matches at all, the selection stays put, as it does now. A class with nothing bought still yields a car for sale, so whatever offers the purchase afterwards probably keeps working; that flow is worth checking by hand.

The alternative I considered is remembering the last car used in each class. It sounds better, but the only signal here is a change of the selection, and stepping with `SelectNextCar` changes it at every car passed. Such a memory would mostly record browsing, and it would need another saved file. Ranking by ownership uses facts that are already on `userCarData`.

The second half of the problem is the index itself. The setter of `userSelectedIndex` stores and writes whatever it is given. The garage menu assigns it the `IndexOf` of the last bought car, which is -1 when no car is bought, and many screens then index `CarsData` directly with the property. A single -1 would make those lookups throw, and since it is saved, it would survive a restart.

I route every change of the selection through one `Select` that checks the range, stores, writes and reports whether it did so. With the selection at 1, assigning -1 currently makes the getter return -1; afterwards the getter still returns 1 and nothing is written. Throwing from the setter would be stricter, but it would turn an assignment that succeeds today into a failure, so quietly keeping the selection is the gentler contract. The property's comment has to say so.

Having `Select` report its success also simplifies the stepping methods. `FindSelectable` already answers -1 when no car lies that way, and `Select` refuses -1, so `SelectNextCar` and `SelectPreviousCar` keep returning false in that case and true after a move. `SelectFirst` loses its own -1 test for the same reason, and an unknown name still leaves the selection alone.

Loading needs its own guard, because the value from the file does not pass through the setter. If the list becomes shorter between versions, a saved 5 against a list of five cars is one past the end. `ReadFromFile` takes it as it is now; instead it should fall back to the first bought car, or to 0 if none is bought. This has to come after the loop that attaches `userCarData`, and the selection is already read after that loop. I repair the value only in memory; the file catches up at the next real selection, and its format does not change.

I deliberately do not touch a saved index that is in range but points at a car not bought or hidden. Stepping through cars may legitimately leave the selection on a car for sale, and moving it on load would change what the player sees at start for no stated reason. Special tournaments also stay with the first match: `GetByBrand` looks for one named car, so ownership cannot choose between candidates. It only shares the name comparison with `IsSelectable`, which goes into `IsTournamentCar`, beside `IsOfTournamentClass` for the other test.

One side effect is worth knowing. `GetIndexByClass` currently writes the selection file whenever a car matches, even if the index does not move; it will write only when the selection really changes. The method keeps its name, its `void` result and its public access, so its callers need nothing new. I also let the search cope with a selection outside the list, since `CarsData` is a public list that other code could shorten while the game runs.

Tests should pin the two class examples above, a class whose shown cars are all unbought with one of them selected, which must stay selected, and a class with only hidden cars, which must still give a car of that class. For the index, they should assign -1 and the list's count and expect the old value back, then load a selection beyond the end and expect the first bought car. Stepping at both ends of the list should still return false and leave the index where it is.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Takes the player's car data and selection from the save file. A car with no saved data
-    /// starts from its default data.
+    /// starts from its default data; a saved selection outside the cars on sale falls back to the
+    /// first bought car.
     /// </summary>
     public void ReadFromFile()
     {
@@ -78,6 +79,8 @@
         }
         savedUserCars = FileHelper.FileExists(UserCarsFileName) ? FileHelper.ConvertToJson(userCars) : null;
         selection = this.ReadFromFile<Selection>(SelectionFileName);
+        if (!IsOnSale(selection.index))
+            selection.index = FirstBoughtIndex();
     }
 
     void LateUpdate()
@@ -95,14 +98,38 @@
         }
     }
 
+    /// <summary>
+    /// Always a car of the list: setting an index outside it keeps the selection.
+    /// </summary>
     public int userSelectedIndex
     {
         get { return selection.index; }
-        set
-        {
-            selection.index = value;
-            this.WriteToFile(selection, SelectionFileName);
-        }
+        set { Select(value); }
+    }
+
+    bool IsOnSale(int index)
+    {
+        return index >= 0 && index < CarsData.Count;
+    }
+
+    /// <summary>
+    /// Selects and saves; false, with the selection kept, when there is no such car.
+    /// </summary>
+    bool Select(int index)
+    {
+        if (!IsOnSale(index))
+            return false;
+        selection.index = index;
+        this.WriteToFile(selection, SelectionFileName);
+        return true;
+    }
+
+    /// <summary>
+    /// 0 when no car is bought.
+    /// </summary>
+    int FirstBoughtIndex()
+    {
+        return Mathf.Max(0, CarsData.FindIndex(p => p.userCarData.IsBought));
     }
 
     #region Selecting
@@ -117,10 +144,20 @@
         if (!car.Shown)
             return false;
         if (GameManager.Instance.IsSpecialTournamentMode)
-            return car.CarBrandName + car.CarModelName == GameManager.Instance.tournamentCarName;
+            return IsTournamentCar(car);
         if (GameManager.Instance.IsFreeTournamentMode)
-            return car.carClass == GameManager.Instance.tournamentClass;
+            return IsOfTournamentClass(car);
         return true;
+    }
+
+    static bool IsTournamentCar(CarData car)
+    {
+        return car.CarBrandName + car.CarModelName == GameManager.Instance.tournamentCarName;
+    }
+
+    static bool IsOfTournamentClass(CarData car)
+    {
+        return car.carClass == GameManager.Instance.tournamentClass;
     }
 
     /// <summary>
@@ -148,20 +185,12 @@
 
     public bool SelectNextCar()
     {
-        int index = FindSelectable(1);
-        if (index == -1)
-            return false;
-        userSelectedIndex = index;
-        return true;
+        return Select(FindSelectable(1));
     }
 
     public bool SelectPreviousCar()
     {
-        int index = FindSelectable(-1);
-        if (index == -1)
-            return false;
-        userSelectedIndex = index;
-        return true;
+        return Select(FindSelectable(-1));
     }
 
     /// <summary>
@@ -177,22 +206,56 @@
     /// </summary>
     public void GetByBrand()
     {
-        SelectFirst(p => p.CarBrandName + p.CarModelName == GameManager.Instance.tournamentCarName);
-    }
-
-    /// <summary>
-    /// Selects the first car of the free tournament's class.
+        SelectFirst(IsTournamentCar);
+    }
+
+    /// <summary>
+    /// Selects the car that fits the free tournament's class best; the selection stays when no
+    /// other car fits better.
     /// </summary>
     public void GetIndexByClass()
     {
-        SelectFirst(p => p.carClass == GameManager.Instance.tournamentClass);
+        int index = FindForTournamentClass();
+        if (index != userSelectedIndex)
+            Select(index);
+    }
+
+    /// <summary>
+    /// How well a car fits the free tournament's class, from worst to best.
+    /// </summary>
+    enum ClassFit { None, Hidden, ForSale, Bought }
+
+    static ClassFit FitForTournamentClass(CarData car)
+    {
+        if (!IsOfTournamentClass(car))
+            return ClassFit.None;
+        if (!car.Shown)
+            return ClassFit.Hidden;
+        return car.userCarData.IsBought ? ClassFit.Bought : ClassFit.ForSale;
+    }
+
+    /// <summary>
+    /// Among equal fits the selected car wins, then the first in the list.
+    /// </summary>
+    int FindForTournamentClass()
+    {
+        int best = userSelectedIndex;
+        var bestFit = IsOnSale(best) ? FitForTournamentClass(CarsData[best]) : ClassFit.None;
+        for (int i = 0; i < CarsData.Count; i++)
+        {
+            var fit = FitForTournamentClass(CarsData[i]);
+            if (fit > bestFit)
+            {
+                best = i;
+                bestFit = fit;
+            }
+        }
+        return best;
     }
 
     void SelectFirst(System.Predicate<CarData> match)
     {
-        int index = CarsData.FindIndex(match);
-        if (index != -1)
-            userSelectedIndex = index;
+        Select(CarsData.FindIndex(match));
     }
 
     #endregion
